Encrypt and Decrypt each spell out how the cipher's key and IV are derived from the password, and only Encrypt explains it. The two copies must match exactly, or encrypted text can no longer be read back. Have that derivation stated once, together with its explanation, and used by both directions. Results, exceptions and the format of existing encrypted strings must stay as they are.

Both directions build a Rfc2898DeriveBytes, create a Rijndael instance, take BlockSize / 8 bytes for the IV and then KeySize / 8 bytes for the Key. Those last three statements are identical in Encrypt and Decrypt. The only real difference is the constructor call before them: Encrypt asks for a fresh salt of size 8, while Decrypt passes the salt it has copied out of its input. The comment that explains the KEY and IV sits only in Encrypt, so someone reading Decrypt sees the same steps with no explanation.

The duplication matters because the order of the calls is part of the contract. GetBytes hands out consecutive bytes from one stream, so whichever property is filled first gets the first bytes. If someone tidied one copy by setting Key before IV, the code would still compile and each method would still look reasonable, yet the two would no longer agree on the values. I want that order to exist in one place, with a short remark saying why it must not be swapped.

I move the three statements into a private static CreateAlgorithm that takes the Rfc2898DeriveBytes and returns the configured Rijndael. Passing the deriver rather than password and salt keeps the one real difference where it belongs, in each caller, and Encrypt still needs pdb afterwards to write pdb.Salt. The stream handling also looks similar in both methods, but Encrypt writes the salt ahead of the ciphertext and Decrypt starts reading past it, so a shared helper would need extra parameters to cover that. I leave it alone. The existing explanation moves along with the derivation, since in Encrypt it would then describe statements that are no longer there.

With the usual Rijndael defaults of a 128-bit block and a 256-bit key, a password such as "alpha" and a given salt yield bytes 0 to 15 as the IV and bytes 16 to 47 as the Key under the present lines, in either method. Under the new lines the helper makes the same two GetBytes calls in the same order on the same deriver, so the split is again 16 bytes and then 32. Decrypting a string that was produced earlier with "alpha" therefore sets up the same cipher as before.

Nothing else has to change: the public signatures keep their shape and the helper is private. A test should pin a round trip, for instance that "abc" encrypted with "alpha" decrypts back to "abc". A round trip alone would not notice the order being swapped in the shared helper, because both directions would then change together. For that reason a test should also decrypt a fixed string captured from the present code and compare the plain text, which guards the strings that already exist.

@@ -13,17 +13,8 @@
             if (string.IsNullOrEmpty(data)) throw new ArgumentException("No data given");
             if (string.IsNullOrEmpty(password)) throw new ArgumentException("No password given");
 
-            // Get the KEY and IV
-            // NOTE: We derive these from the given password using the Rfc2898DeriveBytes 
-            // class, but this is not the only way to obtain them.
-
-            // IV "Initialization Vector" is an arbitrary number that can be used along with a secret key 
-            // for data encryption. This number is called a nonce, which stands for number only used once.
-
             var pdb = new Rfc2898DeriveBytes(password, 8);
-            var algorithm = Rijndael.Create();
-            algorithm.IV = pdb.GetBytes(algorithm.BlockSize / 8);
-            algorithm.Key = pdb.GetBytes(algorithm.KeySize / 8);
+            var algorithm = CreateAlgorithm(pdb);
 
             var rawData = Encoding.Unicode.GetBytes(data);
             using (var ms = new MemoryStream())
@@ -53,9 +44,7 @@
             for (var i = 0; i < salt.Length; i++) salt[i] = bytesToBeDecrypted[i];
 
             var pdb = new Rfc2898DeriveBytes(password, salt);
-            var algorithm = Rijndael.Create();
-            algorithm.IV = pdb.GetBytes(algorithm.BlockSize / 8);
-            algorithm.Key = pdb.GetBytes(algorithm.KeySize / 8);
+            var algorithm = CreateAlgorithm(pdb);
 
             using (var ms = new MemoryStream())
             {
@@ -69,5 +58,21 @@
                 }
             }
         }
+
+        private static Rijndael CreateAlgorithm(Rfc2898DeriveBytes pdb)
+        {
+            // Get the KEY and IV
+            // NOTE: We derive these from the given password using the Rfc2898DeriveBytes
+            // class, but this is not the only way to obtain them.
+
+            // IV "Initialization Vector" is an arbitrary number that can be used along with a secret key
+            // for data encryption. This number is called a nonce, which stands for number only used once.
+
+            // GetBytes returns consecutive bytes, so the IV must always be taken before the KEY.
+            var algorithm = Rijndael.Create();
+            algorithm.IV = pdb.GetBytes(algorithm.BlockSize / 8);
+            algorithm.Key = pdb.GetBytes(algorithm.KeySize / 8);
+            return algorithm;
+        }
     }
 }
